While a recording runs, the replay control panel always fades out once its auto-hide timer fires, so stop and camera controls must be tapped back into view. Let a scene opt in to keeping an opened panel up during recording. Scenes that don't opt in must behave as today.

HideAuto is what the timer runs, and it hides the panel whenever isRecordingState is true or replayState is Playback. Nothing in that condition can be tuned, so every panel opened during a recording disappears when the timer fires. Someone who wants to stop a take at a precise moment, or switch camera more than once, has to bring the controls back first. Other projects will prefer the fade because it keeps the picture clear, so this should be a choice made per scene.

I add a serialized bool, keepPanelWhileRecording, beside the other inspector fields, and have HideAuto return early when it is set and a recording is under way. Simply dropping the recording half of the existing condition when the option is on would not be enough: a recording can run while replayState is Playback, and the second half would still hide the panel. The early return has to come before both. Deciding when the timer fires, not when the panel is shown, also means a timer set just before recording begins follows the state at the moment it matters.

Take a recording in progress with replayState at Playback. Today the condition is true and ShowPanel(false) runs. With the option on, HideAuto returns and the panel stays; with it off, the hide runs as before. With no recording and Playback, the panel hides under either setting, and in Pause with no recording it stays up, as now.

The default is false, so scenes that never set the field keep the fade. The option governs only the timer; direct hides, such as one made when a recording starts, probably still apply and should. A skipped hide is not retried, so I still have to check that stopping a recording shows the panel again and thereby starts a fresh timer. Tests should pin the recording-plus-Playback case with the option on and off, and Playback without recording with it on.

@@ -59,6 +59,14 @@
     private GameObject camButton;
 
     /// <summary>
+    /// When set, the auto-hide timer leaves an opened panel up for as long as a recording runs, so
+    /// the stop and camera buttons stay in reach. Off by default. It affects only the timer, not
+    /// direct ShowPanel(false) calls.
+    /// </summary>
+    [SerializeField]
+    private bool keepPanelWhileRecording = false;
+
+    /// <summary>
     /// Every object listed here is switched off each time the panel is enabled.
     /// </summary>
     [SerializeField]
@@ -120,10 +128,18 @@
 
     /// <summary>
     /// The timer hides the panel only while recording or in Playback. In Pause or PlaybackFinished
-    /// with no recording, the panel stays visible.
+    /// with no recording, the panel stays visible. It also stays visible during a recording if
+    /// keepPanelWhileRecording is set.
     /// </summary>
     private void HideAuto()
     {
+        // Checked first, because a recording can run during Playback, which would hide the panel
+        // below.
+        if (this.keepPanelWhileRecording && this.isRecordingState)
+        {
+            return;
+        }
+
         if (this.isRecordingState || this.replayState.Equals(ReplayState.Playback))
         {
             this.ShowPanel(false);
